Publishing a collection-changed event only works for the event classes hard-coded in the publisher's switch. Any other ICollectionChangedEvent class, for example one defined by a plugin or added in another assembly, makes the publisher throw "Unknown ICollectionChangedEvent type: …" and nothing is delivered. Today the only fix is to edit the switch.

The owner of a publisher instance should be able to make an extra event class publishable under its concrete type at run time, and later undo that. The built-in event classes must keep exactly their current behaviour, and unregistered classes must still fail with the same message.

The publisher has one method, PublishOnThreadPool, which takes an event typed as ICollectionChangedEvent and switches on its runtime type. Each case binds a pattern variable of the concrete class, so the messenger's PublishOnThreadPool call is resolved with that concrete class as the event type. Subscribers that listen for one concrete event class get it. The default branch throws an ArgumentException whose text is built from nameof(ICollectionChangedEvent) and message.GetType().Name. The method's own summary says that a new event class needs its own case or the method throws for it.

That is the gap. The set of publishable event classes is fixed when this class is compiled. An event class that lives elsewhere cannot get a case without someone editing the switch, and until then it ends in the default branch. Take an unlisted FooChangedEvent: today the method publishes nothing and throws ArgumentException with the message "Unknown ICollectionChangedEvent type: FooChangedEvent". The switch cannot be told about a class it has never seen.

What I want is for the default branch to check a small table of registrations before giving up. The table maps an event class to a delegate that casts the message back to that class and calls messenger.PublishOnThreadPool with it. The call then has the concrete class as its type argument, the same way the hand-written cases do. I add a generic Register<TEvent>() constrained to class and ICollectionChangedEvent, which stores such a delegate under typeof(TEvent). The cast inside the delegate is safe because the table is only ever looked up by the message's own runtime type. I also add Unregister<TEvent>(), which returns whether a registration was removed. Registering the same class twice just replaces the entry with an equivalent delegate, so registration is idempotent and needs no duplicate check.

I considered replacing the whole switch with a table filled with the built-in classes. That would make every type behave the same way. But it would replace code that works, change how the built-in classes are dispatched, and add start-up work for no visible gain. The comment about case order, where a derived class must come before its base, also shows the switch is the established mechanism here. Keeping the switch first and consulting registrations only in the default branch leaves every listed class exactly as it is.

I also considered publishing unknown events under the interface type instead of throwing. That would silently deliver something that concrete-type subscribers never receive. It would also change the failure callers see today into a quiet success. The task asks for the opposite: unregistered classes keep failing loudly, and only classes someone has opted in get published.

The lookup is by exact runtime type, not by walking base classes. A dictionary lookup on message.GetType() is cheap and unambiguous. Walking bases would raise the question of which registration wins when several bases are registered, and the switch already covers the base-before-derived concern for the built-in classes. So a class derived from a registered class is not covered by its base's registration. I say so in the Register summary so nobody relies on it.

A registration for a class that already has a case is never consulted. The switch matches it first and never reaches the default branch. So registering, for example, SpaceAgentsChangedEvent still publishes it once through its own case, not twice and not through the delegate. I note this next to the comment about the first matching case winning, because that is where a reader looks to learn which path an event takes.

The class summary currently says the class holds no fields and that any instance behaves like any other. That stops being true once registrations exist, so I rewrite it. Each call now depends on its two arguments and on what has been registered with that instance. The registrations are per instance rather than static, which avoids process-wide state that tests would have to reset. The collection service holds its own private instance created with new(), so registrations there would go through whoever owns that instance. The existing call with changedEvents and messenger.Value compiles and behaves as before.

Thread safety matters because the method publishes on the thread pool and is probably called from several threads while registration may happen at any time. I guard the dictionary with a private lock object, both when registering or unregistering and when looking up. A small private helper returns the delegate or null under the lock, and the default branch invokes it outside the lock. That way a slow messenger never holds up registration. A concurrent collection would also work, but a plain lock keeps the types simple, and the critical sections are a single dictionary operation each.

The default branch now reads the runtime type once, asks the helper for a publisher, and calls it and breaks if one exists. Otherwise it throws the same ArgumentException as before. The message still uses nameof(ICollectionChangedEvent) and the runtime class's Name, so the text for an unregistered class is unchanged. A null message still reaches the default branch and fails on GetType(), just as it does now. I do not add a null guard, since that is not what this task is about. The branch still publishes at most once per call, matching the comment that each case publishes once.

With the new code, the unlisted FooChangedEvent gives two outcomes. Before any registration, the call still throws "Unknown ICollectionChangedEvent type: FooChangedEvent" and publishes nothing. After Register<FooChangedEvent>(), the same call finds the delegate, which calls messenger.PublishOnThreadPool with the message cast to FooChangedEvent, and returns normally. After Unregister<FooChangedEvent>() returns true, the call throws the original message again. A second Unregister for the same class returns false.

A test should pin down several things. A listed class still reaches its concrete-type subscribers exactly once, even when it has also been registered. A registered unlisted class reaches subscribers of its concrete class. An unregistered class throws ArgumentException with the exact existing text. Unregistering restores the throw. A subclass of a registered class is not picked up by its base's registration. Registrations on one instance must not affect another instance. The comments that describe the dispatch path are updated in the same places the behaviour changes, so none of them goes on claiming that the only way forward for a new event class is a new case.

@@ -9,27 +9,63 @@
 {
 
 	/// <summary>
-	/// Holds no fields, so each call depends only on its two arguments and any instance behaves the
-	/// same as any other.
+	/// Holds only a table of event classes registered at run time, so each call depends on its two
+	/// arguments and on what has been registered with this instance. Instances with the same
+	/// registrations behave the same.
 	/// </summary>
 	public class ChangedMessagePublisher
 	{
+		private readonly object registrationLock = new();
+
+		private readonly System.Collections.Generic.Dictionary<System.Type, System.Action<ICollectionChangedEvent, Calcium.Services.IMessenger>> registeredPublishers = new();
+
+		/// <summary>
+		/// Makes an event class with no case in <see cref="PublishOnThreadPool"/> publishable under
+		/// its concrete class on this instance. The registration matches only messages whose runtime
+		/// class is exactly TEvent, not classes derived from it. Classes that already have a case
+		/// are always published through that case, so registering them has no effect. Registering
+		/// the same class again replaces the earlier, equivalent registration.
+		/// </summary>
+		public void Register<TEvent>() where TEvent : class, ICollectionChangedEvent
+		{
+			lock (registrationLock)
+			{
+				// The lookup is by the message's own runtime type, so the cast always succeeds.
+				registeredPublishers[typeof(TEvent)] = (message, messenger) => messenger.PublishOnThreadPool((TEvent)message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration made by <see cref="Register{TEvent}"/> for TEvent, after which
+		/// messages of that class throw again. Returns false if TEvent was not registered.
+		/// </summary>
+		public bool Unregister<TEvent>() where TEvent : class, ICollectionChangedEvent
+		{
+			lock (registrationLock)
+			{
+				return registeredPublishers.Remove(typeof(TEvent));
+			}
+		}
+
 		/// <summary>
 		/// Takes an event typed only as the interface and hands it to the messenger under its
-		/// concrete class, so callers need not know which collection changed. A new
-		/// ICollectionChangedEvent class needs its own case below, or this method throws for it.
+		/// concrete class, so callers need not know which collection changed. An
+		/// ICollectionChangedEvent class with no case below is published through its registration
+		/// made with <see cref="Register{TEvent}"/>; without one, this method throws for it.
 		/// </summary>
 		public void PublishOnThreadPool(ICollectionChangedEvent message, Calcium.Services.IMessenger messenger)
 		{
 			// The switch matches on the runtime type of message. Each pattern variable has the
 			// concrete class as its static type, so the PublishOnThreadPool call in that case is
 			// bound with the concrete event type rather than ICollectionChangedEvent, which is
-			// what passing message directly would give.
+			// what passing message directly would give. Registered classes get the same binding
+			// through the delegate stored by Register.
 			switch (message)
 			{
 				// The first case whose type matches wins. A case for a derived event class has to
 				// come before its base class's case, since the compiler rejects a case already
-				// covered by an earlier one.
+				// covered by an earlier one. Registrations are consulted only when no case matches,
+				// so a registration for a listed class is never used.
 				case OrganizationAgentsChangedEvent organizationAgentsChangedEvent:
 					// Each break ends the case after one publish, so a matched event is published
 					// once per call.
@@ -116,12 +152,33 @@
 					messenger.PublishOnThreadPool(tasksAssignedToUserChangedEvent);
 					break;
 				default:
-					// Reached by any event class with no case above, and nothing is published. For
-					// example, an unlisted FooChangedEvent gives the message "Unknown
-					// ICollectionChangedEvent type: FooChangedEvent", because nameof yields the
-					// interface's short name and GetType().Name yields the runtime class's short
-					// name.
-					throw new ArgumentException($"Unknown {nameof(ICollectionChangedEvent)} type: {message.GetType().Name}");
+					// Reached by any event class with no case above. A class registered with this
+					// instance is published once through its registration.
+					var messageType = message.GetType();
+					var registeredPublisher = FindRegisteredPublisher(messageType);
+					if (registeredPublisher != null)
+					{
+						registeredPublisher(message, messenger);
+						break;
+					}
+
+					// Otherwise nothing is published. For example, an unregistered FooChangedEvent
+					// gives the message "Unknown ICollectionChangedEvent type: FooChangedEvent",
+					// because nameof yields the interface's short name and Type.Name yields the
+					// runtime class's short name.
+					throw new ArgumentException($"Unknown {nameof(ICollectionChangedEvent)} type: {messageType.Name}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the publisher registered for exactly this event class, or null if there is none.
+		/// The caller invokes it outside the lock so publishing never blocks registration.
+		/// </summary>
+		private System.Action<ICollectionChangedEvent, Calcium.Services.IMessenger>? FindRegisteredPublisher(System.Type eventType)
+		{
+			lock (registrationLock)
+			{
+				return registeredPublishers.TryGetValue(eventType, out var publisher) ? publisher : null;
 			}
 		}
 	}
